The alarm history can only be read from its newest end. A caller can choose a channel, an alarm code and a limit, but the limit stops at 1000 entries, so once there are more matches than that, the older ones cannot be reached. There is also no way to ask about a particular period, or for raised alarms without the clears mixed in. The audit service should let a caller page through the alarm history, bound it by time as the general audit search does, choose one kind of edge, and learn how many entries match. Existing alarm history calls must keep their results.

GetAlarmHistory walks the audit entries from newest to oldest, keeps those whose action is ALARM_RAISED or ALARM_CLEARED, applies the channel and code filters, and stops as soon as it has max of them. That max is the requested limit, or 200 when none is given, clamped to between 1 and 1000. Nothing lets the walk start anywhere but at the newest entry, so the clamp decides how much of the history can be seen at all.

Suppose the trail holds 1500 alarm edges and a caller asks with no channel, no code and a limit of 5000. The clamp turns that into 1000, the loop breaks on the thousandth match, and the 500 oldest edges never come back. Asking again gives the same 1000. Narrowing by channel or code may happen to bring an older edge within reach, but that is luck, and the plain list handed back gives no hint that anything was left out.

The general Search on the same collection already takes from and to and returns an AuditPage, which carries a total next to the rows. That is the shape the alarm history lacks. Search itself cannot stand in for it, because its filters are the time bounds and the channel: it knows nothing of alarm codes, and someone paging through it would have to pick the alarm edges out of everything else.

I want to leave GetAlarmHistory's signature alone. It is called with four positional arguments ending in a cancellation token, from the web endpoint and from the tests. I could hang optional parameters after the token, but the list would read badly and the return type would still have no room for a total. So I add a sibling, SearchAlarms, which takes from, to, channel, code, raised, limit, offset and the token, and returns an AuditPage like Search does.

Both methods need the same walk and the same filters, and two copies of that loop would soon drift apart. The existing loop therefore becomes a private iterator, AlarmEntries, which yields each matching entry instead of collecting it. GetAlarmHistory shrinks to that iterator with no time bounds and no edge choice, followed by Take with the same clamp and the same default of 200. Take stops pulling once it has its count, so the early exit that the break gave is kept. A code outside the catalogue still produces an empty result, now through yield break, and cancellation is still checked for each entry as the caller's ToList runs.

SearchAlarms cannot stop early in the same way, because the total has to cover every match. It goes through all of them but keeps only the entries from offset onwards until the page is full, so memory stays bounded by the page and not by the history. With the 1500 edges from before, a limit of 1000 and an offset of 1000 give a total of 1500 and the remaining 500 entries. An offset past the end gives an empty page with the correct total, and a negative offset counts as 0.

The time bounds have to mean exactly what they mean in Search, otherwise the same two dates would select different entries in the two views. Search compares both sides after ToUniversalTime and includes both ends. I move those comparisons into two small helpers, IsBefore and IsAfter, and use them in both places. For Search the outcome is the same: not earlier than from is the old greater-or-equal test, not later than to is the old less-or-equal one, and a missing bound rejects nothing.

Keeping the two helpers apart instead of having a single window check pays off in the alarm walk. The entries arrive newest first, so an entry later than to only has to be passed over, while the first one earlier than from means that everything after it is earlier as well, and the walk can end there. A query about last week then does not read years of older entries. This relies on the descending timestamp order that the walk already asks for.

The edge choice is a nullable bool, where true keeps raised entries, false keeps cleared ones and null keeps both. It sits right after the existing action test, so by then the action is one of the two and a single comparison settles it. Take edges at 08:00 raised, 09:00 cleared, 10:00 raised, 11:00 cleared and 12:00 raised, with a window from 09:00 to 11:00 and raised set to true. The walk passes over 12:00, drops 11:00 and 09:00 as clears, keeps 10:00 and stops at 08:00, so the page has a total of 1 and one entry. GetAlarmHistory has no way to put that question today and returns all five.

Tests should pin down that a page past the first returns the next older entries with an unchanged total, that entries exactly on from and on to are both included, and that raised true and raised false together account for everything null returns. An unknown code should give a total of 0. The existing assertions on GetAlarmHistory and Search should pass as they stand, and one case with a small limit would guard the early stop.

Nothing stored changes: the entries, their actions and their detail text are only read. The new method still needs an endpoint before the web UI can offer paging or a date range for alarms. That belongs with the other routes and can follow separately, since the current endpoint goes on calling GetAlarmHistory as it does now.

@@ -52,8 +52,7 @@
     {
         var q = Query.All(nameof(AuditEntryDoc.Timestamp), Query.Descending);
         IEnumerable<AuditEntryDoc> rows = _entries.Find(q);
-        if (from is { } f) rows = rows.Where(e => e.Timestamp.ToUniversalTime() >= f.ToUniversalTime());
-        if (to is { } t) rows = rows.Where(e => e.Timestamp.ToUniversalTime() <= t.ToUniversalTime());
+        rows = rows.Where(e => !IsBefore(e, from) && !IsAfter(e, to));
         if (channel is { } c) rows = rows.Where(e => e.Channel == c);
         var all = rows.ToList();
         limit = Math.Clamp(limit, 1, 1000);
@@ -81,22 +80,59 @@
     /// </summary>
     public IReadOnlyList<AuditEntryDoc> GetAlarmHistory(int? channel, int? code, int? limit, CancellationToken ct)
     {
+        int max = Math.Clamp(limit ?? 200, 1, 1000);
+        return AlarmEntries(null, null, channel, code, null, ct).Take(max).ToList();
+    }
+
+    /// <summary>
+    /// The alarm history a page at a time, newest first, along with how many entries match in all.
+    /// From/to bound the timestamp (UTC) just as in <see cref="Search"/>; channel and code work as in
+    /// <see cref="GetAlarmHistory"/>. Raised picks one edge: true for ALARM_RAISED, false for
+    /// ALARM_CLEARED, null for both.
+    /// </summary>
+    public AuditPage SearchAlarms(DateTime? from, DateTime? to, int? channel, int? code, bool? raised,
+        int limit, int offset, CancellationToken ct)
+    {
+        limit = Math.Clamp(limit, 1, 1000);
+        offset = Math.Max(0, offset);
+        int total = 0;
+        var items = new List<AuditEntryDoc>();
+        // Every match is counted, but only the requested page is kept in memory.
+        foreach (var e in AlarmEntries(from, to, channel, code, raised, ct))
+        {
+            if (total >= offset && items.Count < limit) items.Add(e);
+            total++;
+        }
+        return new AuditPage(total, items);
+    }
+
+    /// <summary>Alarm edges that pass every given filter, newest first, read only as far as asked for.</summary>
+    private IEnumerable<AuditEntryDoc> AlarmEntries(DateTime? from, DateTime? to, int? channel, int? code,
+        bool? raised, CancellationToken ct)
+    {
         string? wanted = code is { } n && n >= 1 && n <= AlarmCatalog.ByCode.Count
             ? AlarmCatalog.ByCode.Keys.ElementAt(n - 1) : null;
-        if (code is not null && wanted is null) return Array.Empty<AuditEntryDoc>();
-        int max = Math.Clamp(limit ?? 200, 1, 1000);
-        var list = new List<AuditEntryDoc>();
+        if (code is not null && wanted is null) yield break;
         foreach (var e in _entries.Find(Query.All(nameof(AuditEntryDoc.Timestamp), Query.Descending)))
         {
             ct.ThrowIfCancellationRequested();
+            // Newest first: once one entry is older than the window, all that follow are too.
+            if (IsBefore(e, from)) break;
+            if (IsAfter(e, to)) continue;
             if (e.Action is not ("ALARM_RAISED" or "ALARM_CLEARED")) continue;
+            if (raised is { } r && (e.Action == "ALARM_RAISED") != r) continue;
             if (channel is { } c && e.Channel != c) continue;
             if (wanted is not null && AlarmCodeOf(e) != wanted) continue;
-            list.Add(e);
-            if (list.Count >= max) break;
+            yield return e;
         }
-        return list;
     }
+
+    // Both ends of a time window are inclusive; a missing bound excludes nothing.
+    private static bool IsBefore(AuditEntryDoc e, DateTime? from) =>
+        from is { } f && e.Timestamp.ToUniversalTime() < f.ToUniversalTime();
+
+    private static bool IsAfter(AuditEntryDoc e, DateTime? to) =>
+        to is { } t && e.Timestamp.ToUniversalTime() > t.ToUniversalTime();
 
     private static string? AlarmCodeOf(AuditEntryDoc e)
     {
